The date box's validation does not honour leap years properly. In the solar calendar every month from 7 to 12 accepts day 30, so a date such as 1402/12/30 passes even though the last month has only 29 days outside a leap year. In the Gregorian calendar the leap-day check looks at the year as typed rather than the year the box completes it to. A short or empty year can therefore be judged as not leap. Validation should accept a leap day only when the year actually kept in the year field is a leap year, in both calendars.

DateValidation parses the three fields with int.TryParse, so blank or non-numeric text counts as 0. When the year field holds fewer than four characters, it fills the field with leading digits of CMP.xCurrentDate. It then accepts an all-zero date as blank, or checks the month against 1–12 and the day against a limit that depends on CMP.IsGregorianDate.

The solar branch is the clear fault. Months 1–6 accept days up to 31, and months 7–12 accept days up to 30 with nothing more. The twelfth solar month has 29 days in an ordinary year and 30 only in a leap year. So today 1402/12/30 validates, and the control lets through a day that does not exist. The year is never consulted on the solar side at all.

The Gregorian branch does consult a year, but the wrong one. The local y is parsed before the completion writes the full year into tbYear, and it is never parsed again. So leapYear is computed from the typed digits. An empty year or "00" leaves y at 0, which the guard treats as not leap. The field, meanwhile, becomes something like 2000 when the current date is in the 2000s, and that is a leap year. Entering February 29 with such a year is refused, although the date the control ends up holding is valid. For most short years the typed value and the completed value happen to agree about leapness, which is probably why this went unnoticed. They are still different numbers, and the check should be made on the one the user sees.

There are two separate issues, then: the solar rule lacks a leap year, and both rules need the completed year. I want one place that answers "how many days does month m have in year y" for the active calendar. DateValidation would then ask it with the completed year. That reads better than patching a leap test into each of the two branches, which already repeat month lists and bounds in their own way. I will add a private helper, DaysInMonth, next to DateValidation. It returns 0 for a month outside 1–12. For the solar calendar it returns 31 for months 1–6, 30 for months 7–11, and for month 12 it returns 30 in a leap year and 29 otherwise. For the Gregorian calendar it returns 28 or 29 for February and 30 or 31 for the other months, using the same 30-day month list the current code spells out.

For the solar leap year I will use System.Globalization.PersianCalendar from the standard library, so the file gains a using for that namespace. I do not want to hand-roll a 33-year cycle. PersianCalendar.IsLeapYear throws for years outside its supported range. The upper bound is taken from the calendar itself, via GetYear(MaxSupportedDateTime), rather than a number typed into the code, and a year of 0 or below is guarded. Out-of-range years count as not leap, which yields 29 for month 12. DateTime.IsLeapYear likewise throws outside 1–9999, so the Gregorian side keeps its guard and widens it to an explicit upper bound too. A four-character field cannot exceed 9999, but text set from code is not filtered by the key handler, and a guard costs nothing.

Inside DateValidation the order needs care. The blank test must keep using the year as typed. Today it runs after the completion but with the old y, so an all-blank set of fields passes as an empty date even though the completion has already written a year into tbYear. I keep that by computing the blank flag from m, d and the typed y before the completion. After the completion the year is parsed again into y. Only then is the day compared against DaysInMonth(y, m). The completion expression itself stays exactly as it is, as does the DateHasChange flag it raises, so the text written into tbYear is unchanged. I only spread the braces over several lines to fit the extra parse.

If the completed text somehow fails to parse, TryParse leaves y at 0. That still reaches the not-leap path rather than an exception. A month outside 1–12 leaves valMonth false. I also make the day check conditional on valMonth, so DaysInMonth is never asked about month 0 or 13 in a way that matters. Its 0 return would reject the day in any case.

Two examples under each version. Solar, with a current date in 1402 and fields 1402/12/30: today m is 12, the solar branch sees m > 6 && m < 13 and d < 31, valDay becomes true, and the date passes. With the new lines DaysInMonth(1402, 12) asks PersianCalendar, which reports 1402 as not leap, so the limit is 29 and validation fails with the existing message. With year 1403, a leap year in that calendar, day 30 still passes. The same holds when the user types only "3": the completion makes it 1403 and the re-parse judges 1403.

Gregorian, with a current date in 2024, an empty year, month 2 and day 29: today y is 0, leapYear is false, the limit is d < 29, and the date is refused while tbYear has just become "2000". With the new lines y is re-read as 2000, DaysInMonth returns 29, and the date passes. A typed "24" gives 2024, and both versions accept February 29 there.

The public surface does not move. DateValidation keeps its name and bool result, and OnValidating still calls it and shows the same message. The only visible difference for callers is stricter acceptance of solar 12/30 in non-leap years and acceptance of a Gregorian leap day whose year was completed from a short entry. The summary on DateValidation is updated to say the day is checked in the completed year. The old comment about y holding the pre-completion value is no longer true and gets replaced. The Gregorian comment about IsLeapYear throwing moves into the helper with its guard.

A test should pin down solar 1402/12/30 rejected, 1402/12/29 and 1403/12/30 accepted, and 1402/07/30 still accepted. On the Gregorian side: 2023/02/29 rejected, 2024/02/29 accepted, and an empty or "00" year with 02/29 accepted after completion to a leap century year. An all-blank date should still return true, and month 13 should still be rejected.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.Data;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Components
 {
@@ -502,9 +503,10 @@
         }
 
         /// <summary>
-        /// Parses the three fields, with blank or non-numeric text counting as 0, then checks that
-        /// the month is 1–12 and the day fits that month in the calendar chosen by
-        /// CMP.IsGregorianDate.
+        /// Parses the three fields, with blank or non-numeric text counting as 0, completes a short
+        /// year, then checks that the month is 1–12 and the day fits that month in the completed
+        /// year of the calendar chosen by CMP.IsGregorianDate, so a leap day is accepted only in a
+        /// leap year.
         /// </summary>
         public bool DateValidation()
         {
@@ -513,40 +515,53 @@
             int.TryParse(tbMonth.Text, out m);
             int.TryParse(tbDay.Text, out d);
             int.TryParse(tbYear.Text, out y);
+            // Blank fields pass as an empty date. This is judged on the year as typed, before the
+            // completion below fills it in.
+            bool blank = m + d + y == 0;
             // A year shorter than four characters is completed with leading digits of the current
             // date. With a current year of 1402, "5" becomes "1405", "402" becomes "1402" and an
-            // empty year becomes "1400".
-            if (tbYear.Text.Length < 4) { DateHasChange = true; tbYear.Text = CMP.xCurrentDate.Substring(0, 4 - y.ToString("00").Length) + y.ToString("00"); }
-            // y still holds the value parsed before the year completion, so blank fields pass here
-            // as an empty date.
-            if (m + d + y == 0) return true;
+            // empty year becomes "1400". The completed year is parsed again, so the day check
+            // below uses the year kept in tbYear and not the short one that was typed.
+            if (tbYear.Text.Length < 4)
+            {
+                DateHasChange = true;
+                tbYear.Text = CMP.xCurrentDate.Substring(0, 4 - y.ToString("00").Length) + y.ToString("00");
+                int.TryParse(tbYear.Text, out y);
+            }
+            if (blank) return true;
             else
             {
                 if (m > 0 && m < 13) valMonth = true;
-                // Solar calendar: months 1–6 accept days 1–31, and months 7–12 accept days 1–30.
-                if (!CMP.IsGregorianDate)
-                {
-                    if (m > 0 && m < 7)
-                        if (d > 0 && d < 32) valDay = true;
-
-                    if (m > 6 && m < 13)
-                        if (d > 0 && d < 31) valDay = true;
-                }
-                else
-                {
-                    // DateTime.IsLeapYear throws for years below 1, so a zero year counts as not
-                    // leap. A four-character field keeps y at most 9999. With year 2024 February
-                    // accepts day 29; with 2023 only days up to 28.
-                    bool leapYear = y > 0 && DateTime.IsLeapYear(y);
-                    if (m > 0 && (new int[] { 1, 3, 5, 7, 8, 10, 12 }).Any(x => x == m))
-                    {
-                        if (d > 0 && d < 32) valDay = true;
-                    }
-                    else if (m == 2 && d > 0 && d < (leapYear ? 30 : 29)) valDay = true;
-                    else if ((new int[] { 4, 6, 9, 11 }).Any(x => x == m) && d > 0 && d < 31) valDay = true;
-                }
+                // The day must fit the month in the completed year, so 1402/12/30 fails while
+                // 1403/12/30 passes, and 2023/02/29 fails while 2024/02/29 passes.
+                if (valMonth && d > 0 && d <= DaysInMonth(y, m)) valDay = true;
                 return valDay && valMonth;
             }
+        }
+
+        /// <summary>
+        /// Number of days in month m of year y in the calendar chosen by CMP.IsGregorianDate, or 0
+        /// for a month outside 1–12. A year outside the calendar's supported range counts as not
+        /// leap.
+        /// </summary>
+        private int DaysInMonth(int y, int m)
+        {
+            if (m < 1 || m > 12) return 0;
+            if (!CMP.IsGregorianDate)
+            {
+                // Solar calendar: months 1–6 have 31 days and months 7–11 have 30. Month 12 has 30
+                // days only in a leap year and 29 otherwise. PersianCalendar.IsLeapYear throws for
+                // years outside its range, so those count as not leap.
+                if (m < 7) return 31;
+                if (m < 12) return 30;
+                var persian = new PersianCalendar();
+                bool solarLeap = y > 0 && y <= persian.GetYear(persian.MaxSupportedDateTime) && persian.IsLeapYear(y);
+                return solarLeap ? 30 : 29;
+            }
+            // Gregorian calendar. DateTime.IsLeapYear throws for years below 1 or above 9999, so
+            // those count as not leap. With year 2024 February has 29 days; with 2023 it has 28.
+            if (m == 2) return (y > 0 && y < 10000 && DateTime.IsLeapYear(y)) ? 29 : 28;
+            return (new int[] { 4, 6, 9, 11 }).Any(x => x == m) ? 30 : 31;
         }
 
         /// <summary>
